The condition that checks whether a caster's skill finds a target passes for any target at all and takes no account of the target the condition is evaluated against. Designers cannot express "the skill would hit this very target" or "the skill would hit someone else". Let each config choose between any found target, only the condition's own target, or only a different one. Existing configs must keep passing for any found target.

GetCondition receives both a caster and a target, but the final decision rests only on targetceil, the object the search came back with. If it is null the answer is false, and otherwise the answer is true. The target argument has no say in that result, so a config author can ask whether the skill finds somebody, but not whether it finds the object the condition is being asked about. For a skill that should fire only when its aim agrees with the current target, that answer is too coarse.

I want the choice to sit on the config, next to SkillConfig, because it is a design decision made per asset. Two booleans would work, but they allow a contradictory combination that then needs a rule of its own. A small enum with three values, AnyTarget, ConditionTarget and OtherTarget, says exactly what is possible. AnyTarget takes value zero and is also the field's initial value, so assets saved without the field should load with today's meaning. I follow the SerializeFieldName and SerializeField pair already on SkillConfig. Whether the project's own serialization accepts an enum here is probably fine, but it still has to be checked.

The comparison belongs after the null check and after range.Release(), so the search and the release of the range are not touched and an empty search still fails in every mode. I put the comparison in a small private method with a switch, which keeps GetCondition short. I compare the two IGameObject references directly. Comparing UserId is tempting, but I infer from the name that it may identify an owner and not a single object, in which case two objects of one user would be confused.

Take a search that finds enemy A while the condition is evaluated against enemy B. The present lines return true, since A is not null. With the new lines AnyTarget still returns true, ConditionTarget returns false because A is not B, and OtherTarget returns true. If the search finds B itself, the present result is again true, and the three modes give true, true and false in that order.

A null condition target needs a deliberate answer. A found object is never equal to null at that point, so ConditionTarget fails and OtherTarget passes, which reads naturally: whatever was found is not the condition's target. I state this in a comment. It is also worth being clear that ConditionTarget asks about the one target the search settles on. An object that is within reach but loses to a better candidate does not satisfy it, and that is the useful meaning for a skill about to fire. The comment at the top of the file should mention the new choice too, since finding a target is no longer always enough.

Tests should pin the three modes against a search that yields the condition's target, one that yields a different object, and one that yields nothing, where every mode must be false. One more case should cover a null condition target in the two comparing modes. Finally, a freshly created config with the mode left alone should pass for any found target, because that is what existing assets rely on.

@@ -3,7 +3,8 @@
  * skill. The skill's targeting config supplies the search rules and range, and the caster's facing
  * comes from its face-direction aspect or, lacking one, its transform. A reusable range value is
  * initialised for each call from the config and the caster's id, read for the search, then
- * released.
+ * released. The config also chooses whether any found target will do, or whether it has to be
+ * the target the condition is evaluated against, or a different one.
  */
 using Core.ComplexValue;
 using Core.GameLogic.Aspects.Configs;
@@ -23,6 +24,20 @@
         [SerializeFieldName("skillConfig", "конфиг скила который проверяем у кастера")]
         [SerializeField]
         public SkillConfig SkillConfig;
+
+        public enum TargetMatchMode
+        {
+            // Any target found by the search satisfies the condition.
+            AnyTarget = 0,
+            // The search has to settle on the target the condition is evaluated against.
+            ConditionTarget = 1,
+            // The search has to settle on something other than that target.
+            OtherTarget = 2
+        }
+
+        [SerializeFieldName("targetMatch", "какой найденный таргет подходит: любой, таргет условия или любой другой")]
+        [SerializeField]
+        public TargetMatchMode TargetMatch = TargetMatchMode.AnyTarget;
 
 
         public override bool GetCondition(IGameObject caster, IGameObject target)
@@ -47,7 +62,22 @@
             range.Release();
             if (targetceil == null)
                 return false;
-            return true;
+            return IsExpectedTarget(targetceil, target);
+        }
+
+        // The found target is never null here, so a null condition target fails ConditionTarget
+        // and passes OtherTarget.
+        private bool IsExpectedTarget(IGameObject foundTarget, IGameObject conditionTarget)
+        {
+            switch (TargetMatch)
+            {
+                case TargetMatchMode.ConditionTarget:
+                    return foundTarget == conditionTarget;
+                case TargetMatchMode.OtherTarget:
+                    return foundTarget != conditionTarget;
+                default:
+                    return true;
+            }
         }
 
         private ComplexFloatValue range = new ComplexFloatValue(1);
